In the upgrade card's constructor, every card sprite is built with the same three or four steps. Each one is created on the card entity, its offset is multiplied by the global size scale, it is scaled to the card scale, and usually it is pushed in front with order 100. The background, the item picture and each sub-level pip repeat this. That makes it easy for one sprite to drift from the others, for example by missing the global scale. I'd like the construction simplified so the sprites are built one consistent way, with nothing visible changing.

The constructor builds three kinds of sprites on the card entity. For each one it calls `m_entityEngine.createEntitySprite` with `m_spriteEngine`, an offset multiplied by `Main.m_globalSizeScale` and a frame looked up through `FrameData.get`. It then calls `setSpriteScale` with `SCALE * Main.m_globalSizeScale`. For the item picture and the pips it also calls `setSpriteOrder` with 100. The background has no offset and no order call, and its id goes into a local `backgroundId` that is used only for the scale call. The same `SCALE * Main.m_globalSizeScale` expression appears three times. The 100 appears twice, and the offset scaling is written out separately at each site. If someone adds a fourth element or changes the card scale, they have to update each copy by hand.

I will pull this into one private helper on the card. It takes the `SpriteFrame`, the unscaled offset and a flag saying whether the sprite sits in front. It creates the sprite, applies the global size scale to the offset, sets the card scale and sets order 100 only when the flag is true. Then it returns the id. The constructor becomes three short calls: the background with `Vector3.zero` and no front flag, the picture from `getItemFrame(p_level)` at (0, 40, 0), and each pip with `SHOP_UPGRADE_LEVEL_OFF`. The helper takes the frame enum rather than an already fetched frame, so each call site no longer needs `FrameData.get`.

I could have had the helper take an order number and treat a negative value as "leave the order alone". A boolean is clearer for the only two cases the card has. I am also leaving the button, its coin image and the level text alone. They go through `MenuButton` and the font engine, not this pattern, so folding them in would mix unrelated building steps.

The behaviour has to stay exactly the same. The helper keeps the original call order: create, then scale, then order. The background still gets no order call. Scaling `Vector3.zero` by the global factor is still zero. Take a five-pip card. Before, pip 0 got offset (−28, −25, 0) × `m_globalSizeScale`. Now the loop computes (−28, −25, 0) and the helper multiplies by `m_globalSizeScale`, so the final position is identical. The row comment about offsets "before global scaling" stays accurate, because the loop now really does hold the unscaled value. The item picture still ends up at (0, 40·scale, 0) with order 100. `getItemFrame` reads `m_category`, which is assigned at the top of the constructor, so calling it inside the helper call is safe.

The public surface does not change. `m_imageId` and `m_spriteEngine` are still filled the same way, so callers that read `m_sprites[m_imageId]` to place the new-item effect keep getting the picture's position. The `updateInfo` calls from the shop keep working unchanged, because `m_levelSpriteIds` still holds one pip per `p_maxSubLevel`. A test could build a card and check that the picture, background and pips have the same positions, scales and orders as before, including that the background's order is left at its default.

@@ -30,12 +30,9 @@
 		m_fontEngine = p_fontEngine;
 
 		m_entityId = m_entityEngine.addEntity(EntityType.UiElement, p_pos);
-		int backgroundId = m_entityEngine.createEntitySprite(m_entityId, m_spriteEngine, Vector3.zero, FrameData.get(SpriteFrame.SHOP_UPGRADE_BACKGROUND));
-		m_spriteEngine.setSpriteScale(backgroundId, SCALE * Main.m_globalSizeScale);
+		createCardSprite(SpriteFrame.SHOP_UPGRADE_BACKGROUND, Vector3.zero, false);
 
-		m_imageId = m_entityEngine.createEntitySprite(m_entityId, m_spriteEngine, new Vector3(0f, 40f, 0f) * Main.m_globalSizeScale, FrameData.get(getItemFrame(p_level)));
-		m_spriteEngine.setSpriteScale(m_imageId, SCALE * Main.m_globalSizeScale);
-		m_spriteEngine.setSpriteOrder(m_imageId, 100);
+		m_imageId = createCardSprite(getItemFrame(p_level), new Vector3(0f, 40f, 0f), true);
 
 		// The level text is placed 5 scaled units below the card centre in absolute coordinates,
 		// then attached to the card entity.
@@ -49,10 +46,8 @@
 		{
 			// Centres the row on the card: with 5 pips the x offsets are −28, −14, 0, 14 and 28
 			// before global scaling.
-			Vector3 offset = new Vector3((i - (p_maxSubLevel - 1) * 0.5f) * 14f, -25f, 0f) * Main.m_globalSizeScale;
-			m_levelSpriteIds[i] = m_entityEngine.createEntitySprite(m_entityId, m_spriteEngine, offset, FrameData.get(SpriteFrame.SHOP_UPGRADE_LEVEL_OFF));
-			m_spriteEngine.setSpriteScale(m_levelSpriteIds[i], SCALE * Main.m_globalSizeScale);
-			m_spriteEngine.setSpriteOrder(m_levelSpriteIds[i], 100);
+			Vector3 offset = new Vector3((i - (p_maxSubLevel - 1) * 0.5f) * 14f, -25f, 0f);
+			m_levelSpriteIds[i] = createCardSprite(SpriteFrame.SHOP_UPGRADE_LEVEL_OFF, offset, true);
 		}
 
 		m_button = new MenuButton(FrameData.get(SpriteFrame.SHOP_BUY_UPGRADE_BUTTON), p_pos + new Vector2(0f, -60f) * Main.m_globalSizeScale, SCALE, m_entityEngine, m_spriteEngine);
@@ -69,6 +64,19 @@
 		// member must exist for every level passed.
 		string prefix = (m_category == UpgradeGadgetCategory.ARM) ? "SHOP_BAT_" : "SHOP_JETPACK_";
 		return EnumUtils.Str2Enum<SpriteFrame>(prefix + p_level);
+	}
+
+	// Creates a sprite on the card entity at an unscaled offset, applies the global size scale to
+	// the offset and the card scale to the sprite, and optionally draws it in front (order 100).
+	private int createCardSprite(SpriteFrame p_frame, Vector3 p_offset, bool p_inFront)
+	{
+		int spriteId = m_entityEngine.createEntitySprite(m_entityId, m_spriteEngine, p_offset * Main.m_globalSizeScale, FrameData.get(p_frame));
+		m_spriteEngine.setSpriteScale(spriteId, SCALE * Main.m_globalSizeScale);
+		if (p_inFront)
+		{
+			m_spriteEngine.setSpriteOrder(spriteId, 100);
+		}
+		return spriteId;
 	}
 
 	public void updateInfo(int p_level, int p_maxLevel, int p_prize, int p_subLevel, int p_maxSubLevel)
